The chromaticity tests can only feed the diagram one Gaussian of fixed 2 nm width, at most with a base line underneath. Real spectra are often broad or consist of several lines, and their colour lies inside the locus, which a single narrow band hardly exercises. Please cover a mixture of two bands, under both the 10° and the 2° observer, and a broad band, checking the position and, for the 10° observer, the dominant wavelength. Also show that overall intensity does not change the colour. Existing spectra and checks must stay exactly as they are.

The helper behind these tests, NarrowBand, returns a Gaussian whose width is written into the expression as 2.0, plus an optional base line. It takes a centre wavelength and nothing else that shapes the peak. So a test can move the peak or lift it, but cannot widen it, and cannot put two peaks into one spectrum without abusing the base line. A spectrum of that sort without a base line sits practically on the locus, where the summation over wavelengths has almost nothing to combine.

That matters because a chromaticity is a ratio of weighted sums. With one 2 nm peak, a mistake in how contributions from distant wavelengths are added can hide, since there is really only one contribution. A mixture of two bands is the simplest spectrum where the weights count: the resulting point depends on the tristimulus totals of each band, not just on their two positions.

I want the width as a parameter, but not on NarrowBand itself, because a call asking a narrow band for 30 nm reads badly. A separate Band takes centre, width and base line, and NarrowBand hands it 2.0. The expression is otherwise the same, so existing callers get the same samples. For mixtures, a small Mix sums spectra sample by sample, which is clearer than passing a second Gaussian as a base line and also allows the same band to be given twice for a double dose.

Concretely, NarrowBand(520) at 550 nm gives exp(-225), which is zero for all practical purposes, and there is no argument that changes this. With Band(520, 30) the same sample is exp(-1), about 0.368. Mix(NarrowBand(520), NarrowBand(550)) gives practically 1 at both 520 and 550 nm, a spectrum the present helper has no direct way to express.

The expected positions come from published colour matching values, not from whatever the class returns. For the 10° observer the values at 520 and 550 nm add up to 0.647575, 1.753518 and 0.064697, so the equal mixture lies near x 0.263, y 0.711. Doubling the 520 nm band moves it to about 0.225, 0.738. For the 2° observer the totals are 0.49672, 1.70495 and 0.087, which puts the equal mixture near 0.217, 0.745. The two observers are far enough apart in both coordinates that ranges around each do not overlap, so using the wrong table would be caught.

I use ranges here and not three decimals. The bands have a finite width, so they smear the table values a little: for the narrow band at 520 nm the 2° values in the existing comment give y of about 0.834, while the assertion expects 0.8306. A range of about a hundredth either way absorbs that while still telling a proper weighted sum from, say, the plain midpoint of the two locus points, which for the 10° pair would have y around 0.73. The dominant wavelength of the equal mixture should fall between the two bands, and I estimate it near 537 nm, so 530 to 545 is a fair bound; the exact figure depends on the white point the class uses, which is still to be checked.

Intensity belongs in the same test. Scaling every sample by 0.1 or 1000 multiplies all three totals alike and must leave the ratios alone, so the same ranges hold for every factor. For the broad band I estimate x near 0.19 and y near 0.68 from the table, well below the locus at 520 nm, with the hue staying within a few nanometres. That pins down both the loss of saturation and a dominant wavelength computed for a point away from the locus.

The 2° case fits after the check that switches Cmf to iso11664_1. It leaves the diagram with that observer and another spectrum, but the rippled case that follows sets its own spectrum and passes cie10Deg1964, so it should start from the same state as now. I leave out mixtures of blue and red: a purple has no dominant wavelength on the locus, and what DominantLambda should report there is a separate decision.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// XyChromaDiagram (Caldafen.SignalProcess): chromaticity and dominant wavelength of a spectrum, and the diagram bitmap.
-    /// Spectra are sampled at 300..850 nm, 1 nm apart; a narrow band is a Gaussian of 2 nm.
+    /// Spectra are sampled at 300..850 nm, 1 nm apart; a narrow band is a Gaussian of 2 nm, a broad band a wider one,
+    /// a mixture the sum of bands.
     /// </summary>
     public class XyChromaDiagramTests
     {
@@ -18,7 +19,17 @@
 
         private static double[] NarrowBand(double lambda, Func<double, double> baseLine = null)
         {
-            return wavelengths.Select(w => Math.Exp(-Math.Pow((w - lambda) / 2.0, 2)) + (baseLine?.Invoke(w) ?? 0)).ToArray();
+            return Band(lambda, 2.0, baseLine);
+        }
+
+        private static double[] Band(double lambda, double width, Func<double, double> baseLine = null)
+        {
+            return wavelengths.Select(w => Math.Exp(-Math.Pow((w - lambda) / width, 2)) + (baseLine?.Invoke(w) ?? 0)).ToArray();
+        }
+
+        private static double[] Mix(params double[][] spectra)
+        {
+            return wavelengths.Select((w, i) => spectra.Sum(s => s[i])).ToArray();
         }
 
         [Fact]
@@ -52,6 +63,11 @@
                 Assert.Equal(0.0759, diagram.RefPos.X, 3);
                 Assert.Equal(0.8306, diagram.RefPos.Y, 3);
 
+                // with as much of 550 nm (2° locus: 0.43345, 0.99495, 0.00875) the sums are 0.49672, 1.70495, 0.087
+                diagram.SetSpectrum(wavelengths, Mix(NarrowBand(520), NarrowBand(550)), CmfType.iso11664_1, false);
+                Assert.InRange(diagram.RefPos.X, 0.21, 0.225);
+                Assert.InRange(diagram.RefPos.Y, 0.735, 0.755);
+
                 // a rippled base line whitens the colour; noise reduction takes much of the ripple away
                 diagram.SetSpectrum(wavelengths, NarrowBand(520, w => 0.3 + 0.1 * Math.Sin(w * 1.7)), CmfType.cie10Deg1964, false);
                 Assert.Equal(0.3747, diagram.RefPos.Y, 3);
@@ -66,6 +82,40 @@
 
                 Assert.StartsWith("9007:", Assert.Throws<AoException>(() => diagram.SetSpectrum(wavelengths.Skip(100).ToArray(), NarrowBand(520).Skip(100).ToArray(), CmfType.cie10Deg1964, false)).Message);
                 Assert.StartsWith("9008:", Assert.Throws<AoException>(() => diagram.SetSpectrum(wavelengths, new double[wavelengths.Length], CmfType.cie10Deg1964, false)).Message);
+            }
+        }
+
+        [Fact]
+        public void AMixtureLiesBetweenItsBandsWhateverTheIntensity()
+        {
+            using (var diagram = new XyChromaDiagram())
+            {
+                double[] mixture = Mix(NarrowBand(520), NarrowBand(550));
+                foreach (double factor in new[] { 0.1, 1.0, 1000.0 })
+                {
+                    diagram.SetSpectrum(wavelengths, mixture.Select(v => v * factor).ToArray(), CmfType.cie10Deg1964, false);
+                    // the 10° locus values at 520 and 550 nm add up to 0.647575, 1.753518, 0.064697
+                    Assert.InRange(diagram.RefPos.X, 0.255, 0.27);
+                    Assert.InRange(diagram.RefPos.Y, 0.70, 0.72);
+                    Assert.InRange(diagram.DominantLambda, 530.0, 545.0);
+                }
+
+                // twice as much of the 520 nm band draws the point towards it
+                diagram.SetSpectrum(wavelengths, Mix(NarrowBand(520), NarrowBand(520), NarrowBand(550)), CmfType.cie10Deg1964, false);
+                Assert.InRange(diagram.RefPos.X, 0.217, 0.232);
+                Assert.InRange(diagram.RefPos.Y, 0.73, 0.75);
+            }
+        }
+
+        [Fact]
+        public void ABroadBandLiesInsideTheLocusAndKeepsItsHue()
+        {
+            using (var diagram = new XyChromaDiagram())
+            {
+                diagram.SetSpectrum(wavelengths, Band(520, 30), CmfType.cie10Deg1964, false);
+                Assert.InRange(diagram.RefPos.X, 0.17, 0.20);
+                Assert.InRange(diagram.RefPos.Y, 0.66, 0.70);
+                Assert.InRange(diagram.DominantLambda, 515.0, 525.0);
             }
         }
 
